Keep the account image when the VIP card insert returns the new identifier itself. Today a supplied image is only stored when the insert gives no row and the card has to be looked up afterwards. On the direct route the image is silently dropped, and the caller still gets an identifier as if all had gone well. The image should be stored under the same naming rule on both routes. A registration that returns an identifier directly today must still return it when the image turns out to be unusable. The lookup route keeps its present results.

The method has two ways of arriving at an identifier. If the insert statement gives back at least one row, the first cell is trimmed and taken. Otherwise a lookup runs, and the first cell of its first row is used. The code that decodes AccountImg and hands it to SQLiteHelper.InterImage sits only inside the second way, under the check that the lookup found a row. So whether a member's picture is kept depends on how the identifier was obtained, which has nothing to do with the picture and which the caller has no means of knowing.

Take an insert that returns a row holding " 125 " with a valid Base64 image in the model. Under the present lines i becomes "125" and the image is never touched. With the new lines i is still "125", and the decoded bytes go to InterImage under "08125.jpg". If instead the insert returns nothing and the lookup finds 125, the image is stored as "08125.jpg" both before and after, so the two routes end up agreeing on the name.

The storing step therefore needs to be reachable from both branches, and I prefer one private method, StoreAccountImage, to a second copy of the block. The naming rule is what matters most here: whatever reads these pictures back probably builds the same name, so two copies that could drift apart would be a poor trade. The method takes the database name, the identifier and the Base64 text, and returns at once when the text is null or empty, which is the condition the lookup branch applies today.

A tempting alternative is a single call placed after both branches have set i. That is shorter, but it alters the lookup route in small ways, for instance when the row it finds has a blank first cell: today the image is still stored then. Nothing in this need calls for that to move, so I keep the call where the block stands now and add another beside the trimmed identifier. On the insert route I only store when i is not empty, since a picture filed as "08.jpg" belongs to nobody.

The harder question is failure. The summary says that any step that throws ends in MESSAGE_3005, because the outer catch swallows the exception. On the insert route an image such as "not base64!" is ignored today and the caller gets "125". If I simply called the storing step there, FromBase64String would throw and the same request would start returning MESSAGE_3005, although the card has been registered. A caller might well retry and register it twice. So that call gets its own catch, and the identifier still comes back. The picture is lost in that case, which is no worse than now.

The lookup route keeps its behaviour: there the same bad text still throws, reaches the outer catch and gives MESSAGE_3005. The two routes thus differ on unusable images, and I accept that, because evening it out would change a result callers already get. The summary and the header comment both have to say so, since "any step throws" and "when that lookup finds a row" would otherwise be false.

While moving the block I leave out the pass through MemoryStream and BinaryReader. It reads the full length of an array that is already in memory and yields the same bytes, so the decoded array can go straight to InterImage. The integer InterImage returns is assigned to rr and not used in the block, so I do not keep it. What InterImage does when the name already exists still has to be checked, as the insert route will now reach it far more often.

VipCardInserter derives from this class and overrides InsertVipCard, so the signature stays as it is and the new method is private. Tests should pin down four cases: a direct identifier with a valid image stores the right bytes under the right name; a direct identifier with malformed Base64 still returns the identifier; a blank first cell stores nothing; and the lookup route stores a good image and returns MESSAGE_3005 for a malformed one.

@@ -2,9 +2,10 @@
  * Registers a VIP card in the SQLite database named by DbName and returns the new record's
  * identifier. It fills a parameter dictionary from the InsertVip model and runs the insert
  * statement, taking the first cell of its result as the identifier. If that result has no rows, a
- * lookup query is built from the card number, today's date and the issuing shop. When that lookup
- * finds a row and an account image is supplied, the image is stored under a name derived from the
- * identifier. Failures return message codes instead of an identifier.
+ * lookup query is built from the card number, today's date and the issuing shop. On either route a
+ * supplied account image is stored under a name derived from the identifier. Failures return
+ * message codes instead of an identifier, except that an image failure is ignored when the insert
+ * itself gave the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,24 @@
 	partial class ATypeReportPhoneInterface : SaleReportPhoneInterface
 	{
 		/// <summary>
+		/// Stores a Base64 account image under "08", then the identifier, then ".jpg", so
+		/// identifier 125 gives "08125.jpg". Does nothing when no image is supplied.
+		/// </summary>
+		private static void StoreAccountImage(string DbName, string cardId, string accountImg)
+		{
+			if (string.IsNullOrEmpty(accountImg))
+			{
+				return;
+			}
+			// The image arrives as Base64 and is decoded to raw bytes before storage.
+			byte[] re = Convert.FromBase64String(accountImg);
+			SQLiteHelper.InterImage(DbName, string.Concat("08", cardId, ".jpg"), re);
+		}
+
+		/// <summary>
 		/// Returns the identifier, Messagenew.MESSAGE_9999 when none is found, or
 		/// Messagenew.MESSAGE_3005 when any step throws, because the outer catch swallows the
-		/// exception.
+		/// exception. Only an image failure after the insert gave the identifier is ignored.
 		/// </summary>
 		public override  string  InsertVipCard(string  DbName, Model.InsertVip  back)
 		{
@@ -96,6 +112,18 @@
 					  {
 						  // The identifier is the first column of the first row, trimmed.
 						  i = Convert.ToString(dt_Product.Rows[0][0]).Trim();
+						  if (i != "")
+						  {
+							  try
+							  {
+								  StoreAccountImage(DbName, i, back.AccountImg);
+							  }
+							  catch
+							  {
+								  // The card is already registered, so an unusable image must not
+								  // cost the caller the identifier.
+							  }
+						  }
 					  }
 					  else
 					  {
@@ -113,18 +141,8 @@
 						  if (db.Rows.Count > 0)
 						  {
 							  i = Convert.ToString(db.Rows[0][0]);
-							  if (!string.IsNullOrEmpty(back.AccountImg))
-							  {
-								  // The image arrives as Base64 and is decoded to raw bytes before
-								  // storage.
-								  byte[] re = Convert.FromBase64String(back.AccountImg);
-								  MemoryStream pic = new MemoryStream(re);
-								  re = new BinaryReader(pic).ReadBytes(Convert.ToInt32(pic.Length));
-								  // The file name is "08", then the identifier, then ".jpg", so
-								  // identifier 125 gives "08125.jpg".
-								  string s = string.Concat("08", i, ".jpg");
-								  int rr = SQLiteHelper.InterImage(DbName, s, re);
-							  }
+							  // An image failure here still ends in MESSAGE_3005.
+							  StoreAccountImage(DbName, i, back.AccountImg);
 						  }
 						  else
 						  {
